Saving a file to the device's NVRAM requires the whole content as a ready-made byte array. Callers whose content sits in an open file, a download or another stream must each write their own buffering first. It should be possible to save straight from a readable stream, both blocking and asynchronously, with the same request reaching the device and the existing save calls unchanged.

The present save path puts `fileName` and `data` into an F# list, sends it as function 48 and, in the blocking form with a timeout, returns `.Result`. The content has to exist as a complete `byte[]` before the call. File content rarely starts out that way: it usually comes from an open file or some other stream, so each caller has to copy it into memory first. That step is easy to get slightly wrong, for instance by calling `Read` once and assuming it fills the buffer.

I want two new entry points, `saveFile_fromStreamAsync` and `saveFile_fromStream`. Each drains the stream into a `MemoryStream` and hands the resulting array to the existing save method. I delegate instead of building another function 48 call, so the function number, argument order and addressing stay in one place for this feature. I also avoid sending the content in pieces: nothing in this code suggests that the device can append to a file, so several requests would probably overwrite each other. The cost is that the whole content sits in memory, which the array-based call already demands. I choose separate names over further `saveFile` overloads because a literal `null` for `data` would become ambiguous between `byte[]` and `Stream` and stop compiling.

Take a stream holding 10, 20, 30, 40 at position 0. Today it cannot be passed at all; the caller has to produce the array and then call `saveFile(fileName, data, 5000)`. With the new method, `saveFile_fromStream(fileName, content, 5000)` copies the four bytes and makes exactly that call. If the same stream stands at position 1, only 20, 30, 40 are sent, because copying starts at the current position. I keep that behaviour and do not rewind, since some streams cannot seek and a caller may have skipped a header on purpose. An empty or exhausted stream yields an empty array, which goes out like any other.

Two limits belong in the comments. The timeout is forwarded only to the request, so a slow source is not bounded by it; in the async form the token covers both the copying and the request. The stream also stays open afterwards, because the caller opened it and may still need it. Errors differ slightly in the blocking form: a read failure surfaces directly, while a failed request still arrives in an `AggregateException` through `.Result`. In the async form I use `ConfigureAwait(false)`, so a caller that blocks on the task does not deadlock on our own continuations.

A test should use a fake connection and check that the second list element equals the stream's remaining bytes, including for a stream that returns short reads and one that starts past position 0. It should also check that the stream is still readable afterwards, and that a token cancelled before copying prevents any request. The only other thing needed is the `System.IO` import.

@@ -12,6 +12,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -243,6 +244,37 @@
 
       
         /// <summary>
+        /// Datei aus einem Stream lesen und im NVRAM speichern 
+        /// </summary>
+        public async Task<byte[]> saveFile_fromStreamAsync(byte[] fileName, Stream content, int timeout, CancellationToken cancel)
+        {
+            // The content is read from the stream's current position to its end and sent as one
+            // request. The token covers reading and sending, the timeout only the request. The
+            // stream is left open for the caller.
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer, 81920, cancel).ConfigureAwait(false);
+                return await saveFileAsync(fileName, buffer.ToArray(), timeout, cancel).ConfigureAwait(false);
+            }
+        }
+
+      
+        /// <summary>
+        /// Datei aus einem Stream lesen und im NVRAM speichern 
+        /// </summary>
+        public byte[] saveFile_fromStream(byte[] fileName, Stream content, int timeout)
+        {
+            // Read errors surface directly; errors of the request come wrapped in
+            // AggregateException, as in saveFile(fileName, data, timeout).
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return saveFile(fileName, buffer.ToArray(), timeout);
+            }
+        }
+
+      
+        /// <summary>
         /// Datei im NVRAM speichern 
         /// </summary>
         public Task<string> saveFile_AsTextAsync(byte[] fileName, byte[] data, CancellationToken cancel)
